The IP address page can be opened without a `returnUrl`, or with one that does not resolve under the app's base URI. It then has nowhere to go. After a successful add, the saved values stay in the form, so pressing the button again submits the same entry. Cancel is shown but does nothing.

When there is no usable return URL, a successful add should leave the form ready for the next entry, keeping the server, pool and network settings just used. Cancel should not be offered. Pages opened with a usable `returnUrl` must behave as they do today.

The end of `SaveIpAddress` shows the success toast and then calls `RedirectBack`. That method navigates only if `ReturnUrl` is non-empty and `IsLocalUrl` accepts it. In every other case it returns without doing anything, and the caller never learns that no navigation took place. The page was evidently written with a return target in mind, yet the query value is optional, so opening the page directly is a case it should handle properly.

The consequence is worst for adding. Take a model with `ServerId` 12 and `Comments` "rack 3", and a null `ReturnUrl`. Under the present lines the toast appears, the condition in `RedirectBack` is false, and `_model` remains the object that was just saved. The form still holds the full entry, and a second press of the submit button sends it again. Whether the server rejects the duplicate still has to be checked, but the page should not invite it. The Cancel button is wired to the same method, so in this state it is a button with no effect.

The useful outcome is a form prepared for another entry. Someone who opens the add page on its own is probably entering several addresses for the same server, so `ServerId`, `Pool`, `SubnetMask` and `DefaultGateway` should carry over. The addresses, the internal IP and the comment belong to one entry and should start fresh. With the example above, the new lines produce a model with `ServerId` 12 and the same pool, while `Comments` goes back to whatever a new `IpAddressEditModel` holds. If `ReturnUrl` is "/settings" instead, it resolves under the base URI of an app hosted at the root, so `RedirectBack` navigates there exactly as it does now.

I considered falling back to a fixed list page when no return URL is given. That would hard-code a route into a page that so far takes its destination from the query string, and it would take the user away from the form between entries. A second submit button for adding another entry is also possible, but it needs a new localized text and gives users one more choice. The missing return URL already tells me what I need to know, so no new query option is necessary either.

The decision now matters in three places: after saving, inside `RedirectBack`, and when rendering Cancel. I therefore move the existing condition unchanged into a private property, `HasLocalReturnUrl`, and use it in all three. `RedirectBack` stays a void method, which keeps it usable as the `OnClick` handler. If each place had its own copy of the check, Cancel could be visible while the redirect refuses to run.

I replace `_model` with a new object rather than blanking individual fields on the old one. The form is then bound to a different model, so the edit context and its validation state should probably be rebuilt too, as the framework's own form does when its model changes. That is worth confirming with the custom `EditForm`. The object initializer reads the old `_model` before the field is assigned, so the copied values are the ones just saved. The reset comes after the toast, so an exception thrown before that point leaves the typed values in place for a retry.

Edit mode keeps its behaviour after saving. The values on screen then describe the stored entry, and clearing them would be wrong, hence the `!_isEdit` condition. Cancel is hidden in both modes when there is no usable URL, because it is equally inert in both. Returning early from the render fragment is enough, since Cancel is the last thing the fragment renders, and its sequence numbers can stay as they are.

A test should pin down an add with no `ReturnUrl`: the next model keeps the server, pool, mask and gateway, and has no addresses or comment. It should also cover a `ReturnUrl` outside the base URI, which must give the same result, and a local one, which must navigate and show Cancel. A failed add must keep the entered values, and a successful edit without a return URL must keep its model.

@@ -5,7 +5,8 @@
  * loads the server list. Rendering is built by hand: a spinner shows while the model is null, then
  * a form whose fields depend on the edit mode and the chosen pool. Submitting calls the controller
  * method that matches the mode, shows a success toast and navigates to returnUrl, but only if that
- * URL resolves under the app's base URI.
+ * URL resolves under the app's base URI. Without such a URL, a successful add leaves the form ready
+ * for the next entry, and the Cancel button is not shown.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -80,6 +81,10 @@
     [Parameter, SupplyParameterFromQuery(Name = "poolId")]
     public int? PoolId { get; set; }
 
+    /// <summary>
+    /// Optional. When it is absent or not local, the page stays open after saving and has no Cancel
+    /// button.
+    /// </summary>
     [Parameter, SupplyParameterFromQuery(Name = "returnUrl")]
     public string ReturnUrl { get; set; }
 
@@ -184,13 +189,37 @@
 
             await JsHelper.ToastSuccess(Js);
 
+            // With nowhere to return to, the add form stays open for another entry.
+            if (!_isEdit && !HasLocalReturnUrl)
+            {
+                StartNextEntry();
+                return;
+            }
+
             RedirectBack();
         }
     }
 
+    /// <summary>
+    /// Replaces the saved model with a new one. The server, pool and network settings carry over;
+    /// the addresses and comments start fresh.
+    /// </summary>
+    private void StartNextEntry()
+    {
+        _model = new IpAddressEditModel
+        {
+            ServerId = _model.ServerId,
+            Pool = _model.Pool,
+            SubnetMask = _model.SubnetMask,
+            DefaultGateway = _model.DefaultGateway,
+        };
+    }
+
+    private bool HasLocalReturnUrl => !string.IsNullOrEmpty(ReturnUrl) && IsLocalUrl(ReturnUrl);
+
     private void RedirectBack()
     {
-        if (!string.IsNullOrEmpty(ReturnUrl) && IsLocalUrl(ReturnUrl))
+        if (HasLocalReturnUrl)
         {
             NavigationManager.NavigateTo(ReturnUrl);
         }
@@ -301,6 +330,12 @@
             content.AddContent(0, LocalizationHelper.Localize<Edit>(this, _isEdit ? "Update" : "Add"))));
         builder.CloseComponent();
 
+        // Cancel is rendered last and only when it has somewhere to go.
+        if (!HasLocalReturnUrl)
+        {
+            return;
+        }
+
         builder.OpenComponent<Button>(20);
         builder.AddComponentParameter(21, "Style", ButtonStyle.Default);
         builder.AddComponentParameter(22, "IconClass", "fas fa-times");
